Guest search on the room rack only looks at the guest's first name. Typing a surname, or first name and surname together, fails to find the room. Reception usually knows guests by surname, so each typed word should match in either name, in any order, and a room should appear only when all words match. Pressing Enter on a box holding only spaces should behave like an empty box.

GuestSearch sets ActiveFilterString to one Contains on [Musteri.Ad], with the whole text of the box as a single value. If a guest has Ad "Anna" and Soyadi "Berg", typing "Berg" gives Contains([Musteri.Ad],'Berg'), which misses her. Typing "Anna Berg" gives Contains([Musteri.Ad],'Anna Berg'), which misses her too, because the first name never holds both words. The surname is simply never consulted.

I will split the typed text on white space and require every word to be in Ad or Soyadi. "Berg" then becomes (Contains([Musteri.Ad],'Berg') Or Contains([Musteri.Soyadi],'Berg')), and "Anna Berg" becomes two such groups joined with And, so "Berg Anna" finds the same room. Merely adding an Or on Soyadi for the unsplit text would fix the first case but not the second. Comparing against a concatenation of both names would force a fixed word order. Joining the groups with Or would make longer input widen the result, the opposite of what someone typing a full name expects. The parentheses matter, since And would otherwise bind tighter than Or.

Nothing found today should disappear. A guest whose Ad is "Anna Maria" still matches "Anna Maria", because both words are in Ad. The result can only grow, and a single word now also brings in guests who carry it as a surname. Quotes still have to be doubled for the criteria language, now per word: "O'Neil" goes in as 'O''Neil' in both Contains calls. The filter still replaces the whole ActiveFilterString, and I leave the GuestSearched assignment just before it as it is.

Blank input needs a decision, because splitting three spaces yields no words at all. Today the Enter handler tests with IsNullOrEmpty, so three spaces pass as a real search and look for spaces in the first name. I will make that test IsNullOrWhiteSpace, so blank text takes the same CancelGuestSearch path as an empty box. GuestSearch is public, though, and can be reached without that check. When there are no words, the typed text itself therefore stands as the only word, which avoids an empty filter string that would show every room as if it were a result. I also keep reading the text from searchGuestTextEdit rather than from SearchKey; the callers I know of pass that same value, so switching would gain nothing here.

The field name Musteri.Soyadi has to be one the tile view can filter on. It is probably bound next to Musteri.Ad, but I should check that in the designer. Tests should pin the filter text for "Berg", "Anna Berg", "Berg Anna" and "O'Neil", and a doubled space between words giving the same filter as a single one. They should also cover a guest with no surname still being found by first name, and Enter on spaces ending a running search.

@@ -161,8 +161,9 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Interpolation turns a null EditValue into an empty string, so Enter on an empty
-                // box cancels any running search instead of searching for nothing.
-                if (String.IsNullOrEmpty($"{searchGuestTextEdit.EditValue}"))
+                // box, or on one holding only spaces, cancels any running search instead of
+                // searching for nothing.
+                if (String.IsNullOrWhiteSpace($"{searchGuestTextEdit.EditValue}"))
                 {
                     CancelGuestSearch();
                 }
@@ -360,9 +361,32 @@
                 panelControl2.Visible = true;
             }
             GuestSearched = true;
-            // Single quotes are doubled for the criteria language, e.g. O'Neil becomes 'O''Neil';
-            // the filter replaces all column filters until the search is cancelled.
-            myTileView1.ActiveFilterString = "Contains([Musteri.Ad],'" + $"{searchGuestTextEdit.EditValue}".Replace("'", "''") + "')";
+            // The filter replaces all column filters until the search is cancelled.
+            myTileView1.ActiveFilterString = BuildGuestNameFilter($"{searchGuestTextEdit.EditValue}");
+        }
+
+        private static string BuildGuestNameFilter(string typedText)
+        {
+            // A null separator splits on any white space, so repeated spaces yield no empty words.
+            string[] words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Without words the text itself is searched, because an empty filter would show
+                // every room.
+                words = new[] { typedText };
+            }
+
+            IList<string> Ex = new List<string>();
+            foreach (string word in words)
+            {
+                // Single quotes are doubled for the criteria language, e.g. O'Neil becomes
+                // 'O''Neil'.
+                string value = word.Replace("'", "''");
+                Ex.Add($"(Contains([Musteri.Ad],'{value}') Or Contains([Musteri.Soyadi],'{value}'))");
+            }
+            // Every word must be found, each in either the first or the last name, so the order in
+            // which the names are typed does not matter.
+            return string.Join(" And ", Ex);
         }
 
         private void MyTileView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
